This class turns times into text in several layouts: clock times with or without AM/PM, intervals with an optional day count and one to three decimal places, intervals with a frame number, and the move and exposure variants that follow the developer display flags. Nothing reads any of that text back. A field that shows one of these strings cannot turn an edited value into a time without its own ad hoc parsing, which can drift from the formatting rules. Each layout needs a matching reader. It should accept exactly what the formatter writes, reject anything malformed or out of range, and never throw.

The time formatting in this class is one-way. TimeString takes a count of seconds and writes "hh:mm:ss", adding a 12-hour conversion and an AM or PM suffix when asked. TimeIntervalString writes the hours, minutes and seconds of a TimeSpan, puts an unpadded day count in front when the interval is a day or longer, and can append a truncated fraction of one, two or three digits. TimeIntervalStringWithFrames writes the same clock part followed by an unpadded frame number. MoveTimeIntervalString and ExposureTimeIntervalString choose between those layouts from the DeveloperHelper flags. The rules are fairly subtle: the day prefix, unbounded hours in TimeString without AM/PM, 12 AM meaning midnight, and truncation rather than rounding. A reader that lives anywhere else would have to copy all of them by hand, so the readers belong next to the formatters.

I want one reader per layout, each following the Try pattern: it returns a bool and hands the value back through an out parameter. Text typed by a user is expected to fail often, so an exception-throwing Parse would be the wrong shape. DecodeJson can afford to cast because its input is data the program wrote itself, but user input is different. None of the existing names change, and no formatter changes.

All the layouts share the clock part, "[d:]hh:mm:ss" with an optional point and digits. I put that in one private reader so every public reader agrees on it. The reader trims surrounding white space, splits off anything after the first point as the fraction, and splits the rest on colons. It accepts exactly three fields, or four when a day count is allowed. Each field goes through int.TryParse with NumberStyles.None and the invariant culture, which rejects signs, inner spaces, thousands separators and empty fields in one step, and also rejects values that overflow an int. The fraction is checked the same way, so "00:00:01." and "00:00:01.2.3" both fail. Minutes and seconds must be below 60. When a day count is present the hours must be below 24, because that is all TimeSpan.Hours can produce beside a day prefix. Without a day count any hour count passes, because TimeString without AM/PM writes 25:00:00 for 90000 seconds. The reader returns the whole clock time in seconds as a long, the hour field as written (the AM/PM reader needs it), and the fraction digits, or null when there is no point.

A long matters because the hour field alone can be as large as int.MaxValue. Multiplied by 3600 that is far beyond both int and the TimeSpan range. Passing it to the TimeSpan constructor would throw ArgumentOutOfRangeException, which breaks the promise never to throw. A second small helper builds the interval from whole seconds plus milliseconds. It refuses any seconds value at or above TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond and otherwise uses TimeSpan.FromTicks. Under that bound, even the largest accepted seconds with 999 ms stays below the maximum tick count, so the multiplication cannot overflow.

The interval reader accepts what TimeIntervalString writes for every places value. The fraction may be missing or one to three digits long, and anything longer fails. It is read as a decimal part of a second whatever its length, so ".5", ".50" and ".500" all mean 500 ms. That is the inverse of the three cases in the switch, where one digit is hundreds of milliseconds and two digits are tens. For example, "00:01:02.5" has no reader today; the new reader gives 62.5 seconds. "1:01:00:00", the string TimeIntervalString writes for 25 hours, gives one day and one hour. "25:00:00" gives the same interval, because hours above 23 are accepted when no day count is present. Truncation in the formatter means that reading its output back can fall slightly short of the original interval, never past it, and that is the best any reader can do.

For TimeString I keep the same showAMPM switch the formatter has, because the two layouts differ. With showAMPM off, the text must be plain "hh:mm:ss" with no day count and no fraction, and the result is the seconds count, so "12:34:56" gives 45296 as in the existing comment. With showAMPM on, the text must end in AM or PM. I compare without regard to case so that a typed "pm" is accepted. The hours must be 1 to 12. The conversion undoes the wrap in TimeString: hours % 12, plus 12 for PM. So "12:00:00 AM" gives 0, "12:30:00 PM" gives 45000, and "01:00:00 PM" gives 46800. Results above int.MaxValue fail, because the out value is an int, like the time parameter of TimeString. Since the formatter clamps negatives to zero and the clock reader refuses signs, the reader never produces a negative time.

Frames are the awkward case. TimeIntervalStringWithFrames writes (int)(GUIGlobal.FrameRate * ms / 1000.0) without padding. So ".12" after the seconds could be a frame number or hundredths, and only the caller knows which layout it asked for. The frame reader stays private, like its formatter. It requires a fraction and a frame rate above zero, because division by zero would otherwise give infinity, and it requires the frame number to be below the frame rate. Converting a frame back to milliseconds cannot be exact. I take frame * 1000.0 / FrameRate rounded up to a whole millisecond and capped at 999. Rounding down would often land on the previous frame when formatted again. At 24 fps, ".12" gives 500 ms, which formats back to 12. ".1" gives 41.67, rounded up to 42 ms, which formats back to 1, whereas 41 ms would format as frame 0.

The move reader mirrors MoveTimeIntervalString. It expects frames only under the same condition the formatter uses: the caller passes showTimeFrames and DeveloperHelper.Instance.ShowTimeWithFrames is on. Otherwise it uses the interval reader. forceTenths has no counterpart, because the interval reader accepts text with or without tenths, so a field keeps working when the developer flag for deciseconds is toggled. For the same reason the exposure reader simply defers to the interval reader. It exists so a caller that formats with ExposureTimeIntervalString has an obvious partner and does not need to know that exposure text never carries frames.

I considered changing TimeIntervalStringWithFrames to pad its frame number so the layouts could be told apart. That would change text users already see, and it still would not remove the ambiguity with hundredths. I also considered a single reader that guesses the layout, but a guess between frames and fractions is exactly the mistake the caller is placed to avoid. Explicit readers per layout keep the behaviour predictable.

The new parsing needs NumberStyles and CultureInfo, so System.Globalization joins the usings. Using the invariant culture matches the formatters, which always write a literal point and plain digits, so a machine with a comma decimal separator reads the same text the same way.

On failure every reader leaves its out value at the zero default, TimeSpan.Zero or 0. A caller that ignores the bool therefore gets a harmless value rather than a partial parse. Null or empty text fails immediately in the shared reader, and the TimeString reader checks it before looking for the suffix.

Existing callers are unaffected. The uses elsewhere, such as FileUploader formatting elapsed time with places 0 and Brain formatting MinimumRunTime with optional tenths, call formatters whose bodies stay as they are, and the new members are additions only.

Tests should pin down these cases. For each places value and a spread of intervals, including ones over a day, formatting then parsing gives the original truncated to the written precision. "25:00:00" gives 90000 without AM/PM and fails with it. The four AM/PM boundary strings give 0, 43200, 45000 and 46800 for 12 AM, 12 PM, 12:30 PM and 1 PM. "1:24:00:00", "00:60:00", "00:00:01.1234", "-00:00:01" and "99999999:00:00:00" fail without throwing. At 24 fps every frame from 0 to 23 survives formatting after parsing, and frame 24 fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -147,6 +148,66 @@
 			return value > ceiling ? ceiling : value;
 		}
 
+		/// <summary>
+		/// Reads the clock layout the time formatters below write, "[d:]hh:mm:ss[.digits]", with
+		/// surrounding white space ignored. Each field must be plain digits. Minutes and seconds
+		/// must be below 60, and when a day count is present the hours must be below 24, as
+		/// TimeSpan.Hours gives them. A day count is accepted only when allowDays is set. seconds
+		/// is the whole clock time, hours the hour field as written, and fraction the digits after
+		/// the point, or null when there is no point.
+		/// </summary>
+		private static bool TryReadClock(string text, bool allowDays, out long seconds, out int hours, out string fraction) {
+			seconds = 0;
+			hours = 0;
+			fraction = null;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			text = text.Trim();
+			var point = text.IndexOf('.');
+			if (point >= 0) {
+				fraction = text.Substring(point + 1);
+				text = text.Substring(0, point);
+				int digits;
+				if (!int.TryParse(fraction, NumberStyles.None, CultureInfo.InvariantCulture, out digits)) {
+					return false;
+				}
+			}
+			var parts = text.Split(':');
+			var hasDays = parts.Length == 4;
+			if (parts.Length != 3 && !(hasDays && allowDays)) {
+				return false;
+			}
+			var fields = new int[parts.Length];
+			for (var i = 0; i < parts.Length; i++) {
+				if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i])) {
+					return false;
+				}
+			}
+			var first = hasDays ? 1 : 0;
+			hours = fields[first];
+			var min = fields[first + 1];
+			var sec = fields[first + 2];
+			if (min >= 60 || sec >= 60 || (hasDays && hours >= 24)) {
+				return false;
+			}
+			seconds = (hasDays ? fields[0]*86400L : 0) + hours*3600L + min*60 + sec;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds an interval from whole seconds and milliseconds, refusing values beyond the
+		/// TimeSpan range instead of throwing.
+		/// </summary>
+		private static bool TryMakeInterval(long seconds, int milliseconds, out TimeSpan interval) {
+			interval = TimeSpan.Zero;
+			if (seconds >= TimeSpan.MaxValue.Ticks/TimeSpan.TicksPerSecond) {
+				return false;
+			}
+			interval = TimeSpan.FromTicks(seconds*TimeSpan.TicksPerSecond + milliseconds*TimeSpan.TicksPerMillisecond);
+			return true;
+		}
+
 		public static string TimeString(int time, bool showAMPM) {
 			if (time < 0) {
 				time = 0;
@@ -171,6 +232,46 @@
 				hrs -= 12;
 			}
 			return string.Format("{0:D2}:{1:D2}:{2:D2} {3}", hrs, min, sec, amPm);
+		}
+
+		/// <summary>
+		/// Reads back the text TimeString writes and gives the count of seconds. Without AM/PM the
+		/// hours may exceed 23, so "25:00:00" gives 90000. With AM/PM the hours must be 1 to 12
+		/// and the suffix AM or PM, in either case, so "12:00:00 AM" gives 0 and "01:00:00 PM"
+		/// gives 46800. A day count, a fraction or a value beyond int gives false and 0.
+		/// </summary>
+		public static bool TryParseTimeString(string text, bool showAMPM, out int time) {
+			time = 0;
+			if (string.IsNullOrEmpty(text)) {
+				return false;
+			}
+			text = text.Trim();
+			var pm = false;
+			if (showAMPM) {
+				pm = text.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+				if (!pm && !text.EndsWith("AM", StringComparison.OrdinalIgnoreCase)) {
+					return false;
+				}
+				text = text.Substring(0, text.Length - 2);
+			}
+			long seconds;
+			int hours;
+			string fraction;
+			if (!TryReadClock(text, false, out seconds, out hours, out fraction) || fraction != null) {
+				return false;
+			}
+			if (showAMPM) {
+				if (hours < 1 || hours > 12) {
+					return false;
+				}
+				// 12 AM is midnight and 12 PM is noon, the reverse of the wrap in TimeString.
+				seconds += ((hours%12 + (pm ? 12 : 0)) - hours)*3600L;
+			}
+			if (seconds > int.MaxValue) {
+				return false;
+			}
+			time = (int) seconds;
+			return true;
 		}
 
 		public static string TimeIntervalString(this TimeSpan interval, int places = 0) {
@@ -200,6 +301,34 @@
 			return outStr;
 		}
 
+		/// <summary>
+		/// Reads back the text TimeIntervalString writes, with or without a day count and with a
+		/// fraction of one to three digits or none. The fraction is a decimal part of a second
+		/// whatever its length, so ".5", ".50" and ".500" all give 500 ms. Without a day count
+		/// the hours may exceed 23, so "25:00:00" gives one day and one hour. Any other text,
+		/// including a sign, gives false and TimeSpan.Zero.
+		/// </summary>
+		public static bool TryParseTimeInterval(string text, out TimeSpan interval) {
+			interval = TimeSpan.Zero;
+			long seconds;
+			int hours;
+			string fraction;
+			if (!TryReadClock(text, true, out seconds, out hours, out fraction)) {
+				return false;
+			}
+			var milliseconds = 0;
+			if (fraction != null) {
+				if (fraction.Length > 3) {
+					return false;
+				}
+				milliseconds = int.Parse(fraction, NumberStyles.None, CultureInfo.InvariantCulture);
+				for (var i = fraction.Length; i < 3; i++) {
+					milliseconds *= 10;
+				}
+			}
+			return TryMakeInterval(seconds, milliseconds, out interval);
+		}
+
 		private static string TimeIntervalStringWithFrames(TimeSpan interval) {
 			if (interval < TimeSpan.Zero) {
 				interval = TimeSpan.Zero;
@@ -212,6 +341,28 @@
 			// ms at 24 fps appends ".12". It is not zero-padded.
 			outStr += "." + (int)(GUIGlobal.FrameRate * (interval.Milliseconds / 1000.0));
 			return outStr;
+		}
+
+		/// <summary>
+		/// Reads back the text TimeIntervalStringWithFrames writes. The digits after the point are
+		/// a frame number, which must be below the frame rate. The frame is turned into milliseconds
+		/// rounded up, so that formatting the result again lands on the same frame rather than the
+		/// one before: at 24 fps ".12" gives 500 ms and ".1" gives 42 ms.
+		/// </summary>
+		private static bool TryParseTimeIntervalWithFrames(string text, out TimeSpan interval) {
+			interval = TimeSpan.Zero;
+			long seconds;
+			int hours;
+			string fraction;
+			if (GUIGlobal.FrameRate <= 0 || !TryReadClock(text, true, out seconds, out hours, out fraction) || fraction == null) {
+				return false;
+			}
+			var frame = int.Parse(fraction, NumberStyles.None, CultureInfo.InvariantCulture);
+			if (frame >= GUIGlobal.FrameRate) {
+				return false;
+			}
+			var milliseconds = (int) Math.Min(Math.Ceiling(frame*1000.0/GUIGlobal.FrameRate), 999);
+			return TryMakeInterval(seconds, milliseconds, out interval);
 		}
 
 		public static string MoveTimeIntervalString(TimeSpan interval, bool showTimeFrames = false, bool forceTenths = false) {
@@ -225,8 +376,29 @@
 			return TimeIntervalStringWithFrames(interval);
 		}
 
+		/// <summary>
+		/// Reads back the text MoveTimeIntervalString writes. Frames are expected under the same
+		/// condition as there, when showTimeFrames is set and the developer flag is on. Otherwise
+		/// the text is read as TryParseTimeInterval reads it, so tenths are accepted whether or not
+		/// they were forced.
+		/// </summary>
+		public static bool TryParseMoveTimeInterval(string text, out TimeSpan interval, bool showTimeFrames = false) {
+			if (showTimeFrames && DeveloperHelper.Instance.ShowTimeWithFrames) {
+				return TryParseTimeIntervalWithFrames(text, out interval);
+			}
+			return TryParseTimeInterval(text, out interval);
+		}
+
 		public static string ExposureTimeIntervalString(TimeSpan interval) {
 			return TimeIntervalString(interval, DeveloperHelper.Instance.ShowExposureDeciseconds ? 1 : 0);
 		}
+
+		/// <summary>
+		/// Reads back the text ExposureTimeIntervalString writes, with or without tenths, so it
+		/// does not depend on the developer flag.
+		/// </summary>
+		public static bool TryParseExposureTimeInterval(string text, out TimeSpan interval) {
+			return TryParseTimeInterval(text, out interval);
+		}
 	}
 }
